The rounding dialog for computed selling prices can only be validated or closed. A user who no longer wants any rounding has to work out by hand which values amount to an empty rule. A user who has changed the fields and wants the starting rule back has to close the window and open it again. From inside the dialog, it should be possible to go back to no rounding, and to go back to the rule the window opened with, in one action each. Neither action may validate anything: the rule handed to the caller still changes only through Valider.

The dialog takes a rounding rule in its constructor, keeps it in _Arrondi and hands the same object to controlArrondi1. As the header comment says, the rule is read back from the control only when Valider is clicked. Until then _Arrondi is the rule the window opened with, and the control holds whatever the user is in the middle of typing.

What is missing is a way to move between known states while the window is open. The form adds three things to its Controls: the rule control, vOk and vClose. The code already has a notion of "no rule", since the constructor turns a null argument into Arrondi.Empty(), but that notion is only reachable by a caller passing null. A user looking at an existing rule has to guess which step and direction are equivalent to it, and a wrong guess feeds into selling prices.

The second gap is similar. After a few trial changes, the opening rule is no longer on screen. The form still has it in _Arrondi, yet the only way to see it again is to leave through Fermer and reopen. Both needs come down to putting a rule the form can already produce back into the control, so I treat them as one feature with two buttons, "Aucun arrondi" and "Rétablir".

I want both buttons to act on the display alone. An alternative would be for "Aucun arrondi" to set _Arrondi to the empty rule and close with OK in one go. That saves a click, but it makes a destructive choice immediate, and it adds a second path by which the result can change. Keeping Valider as the only moment when the rule is read back means the user sees the cleared fields first and can still change their mind with Rétablir or Fermer.

It also means no extra field for the opening rule. Since _Arrondi does not move before Valider, Rétablir can simply show it again. I note that in the constructor comment, because someone who later updates _Arrondi live would silently break Rétablir. This relies on the control not modifying in place the object it receives. The existing design probably assumes that already, since otherwise Fermer would not discard anything either, but it still has to be checked in ControlArrondi.

Take a window opened with a rule that rounds up to a step of 0.05. Today, clearing it means editing the fields by hand until they happen to match an empty rule. With the change, one click on "Aucun arrondi" assigns Arrondi.Empty() to the control, while the form's Arrondi property still returns the 0.05 rule. Valider then reads the empty rule from the control. Clicking Rétablir instead assigns the 0.05 rule to the control again, and Fermer leaves the property as it was from the start.

Now take a window opened with null. The constructor stores an empty rule in _Arrondi and shows it, exactly as before. If the user types a step and then changes their mind, both buttons lead to an empty rule, one through a fresh call to Arrondi.Empty() and the other through the stored object. They are redundant in that case but not contradictory, so I do not disable either of them. Disabling Rétablir while nothing has changed would need a change notification from the control or a comparison between rules, and I have no reason to count on either.

Focus deserves some care. A clicked button keeps the focus, so pressing Enter right afterwards would click that same button again instead of validating. Both handlers therefore go through one small method that shows the rule and gives the focus back to controlArrondi1. The user lands where they would carry on typing. The constructor keeps its direct assignment, because moving the focus makes no sense before the window is displayed.

For the buttons I use the plain Windows Forms Button. The existing ones are VButtonTemplate, whose look comes from a template value, and I do not want to assume that a suitable template exists for these two actions. A plain Button has no DialogResult by default, so clicking it cannot close the window. They sit at the left of the form, ending at x = 218 in a client width of 484, so the dialog keeps its size. They take tab indexes 3 and 4, after vClose at 2, so the existing keyboard order is not disturbed.

Callers need no change. The constructor and the Arrondi property keep their signatures, and the code that casts the sender to FArrondi and copies F.Arrondi into Donnee still gets a rule the same way. The one thing it may now receive more often is an empty rule, which it could already receive when the window was opened with null.

A test should open the form with a non-empty rule, click the button named vAucun, and check that Arrondi still returns the very object passed in. It should then click Valider and check that the result is an empty rule. A second case should change the control, click vRetablir, validate, and expect the opening rule. A third should click vAucun and then Fermer, and expect the opening rule untouched. An existing test already finds the window through Application.OpenForms, so the same approach probably suits these. The layout and the button captions are best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing the rounding rule of computed selling prices. The rule is shown in
- * ControlArrondi and read back from it only when Valider is clicked.
+ * ControlArrondi and read back from it only when Valider is clicked. "Aucun arrondi" and
+ * "Rétablir" replace what the control shows (empty rule, opening rule) and validate nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         {
             InitializeComponent();
             // A null rule becomes Arrondi.Empty(), so the control is never given null.
+            // _Arrondi stays the opening rule until Valider: vRetablir_Click relies on it.
             _Arrondi = Arrondi ?? Arrondi.Empty();
             controlArrondi1.Arrondi = _Arrondi;
         }
@@ -46,11 +48,35 @@
             Close();
         }
 
+        private void vAucun_Click(object sender, EventArgs e)
+        {
+            // Shows the empty rule only: the Arrondi property changes when Valider is clicked.
+            AfficherRegle(Arrondi.Empty());
+        }
+
+        private void vRetablir_Click(object sender, EventArgs e)
+        {
+            // _Arrondi is still the rule the window was opened with.
+            AfficherRegle(_Arrondi);
+        }
+
+        /// <summary>
+        /// Remplace la saisie en cours par la règle donnée, sans la valider
+        /// </summary>
+        private void AfficherRegle(Arrondi Regle)
+        {
+            controlArrondi1.Arrondi = Regle;
+            // The clicked button would keep the focus, and Enter would click it again.
+            controlArrondi1.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.controlArrondi1 = new Parametrage.Controls.ControlArrondi();
             this.vOk = new VegaControl.Templates.VButtonTemplate();
             this.vClose = new VegaControl.Templates.VButtonTemplate();
+            this.vAucun = new System.Windows.Forms.Button();
+            this.vRetablir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // controlArrondi1
@@ -78,6 +104,26 @@
             this.vClose.TabIndex = 2;
             this.vClose.Click += new System.EventHandler(this.vClose_Click);
             // 
+            // vAucun
+            // 
+            this.vAucun.Location = new System.Drawing.Point(12, 56);
+            this.vAucun.Name = "vAucun";
+            this.vAucun.Size = new System.Drawing.Size(100, 23);
+            this.vAucun.TabIndex = 3;
+            this.vAucun.Text = "Aucun arrondi";
+            this.vAucun.UseVisualStyleBackColor = true;
+            this.vAucun.Click += new System.EventHandler(this.vAucun_Click);
+            // 
+            // vRetablir
+            // 
+            this.vRetablir.Location = new System.Drawing.Point(118, 56);
+            this.vRetablir.Name = "vRetablir";
+            this.vRetablir.Size = new System.Drawing.Size(100, 23);
+            this.vRetablir.TabIndex = 4;
+            this.vRetablir.Text = "Rétablir";
+            this.vRetablir.UseVisualStyleBackColor = true;
+            this.vRetablir.Click += new System.EventHandler(this.vRetablir_Click);
+            // 
             // FArrondi
             // 
             this.AcceptButton = this.vOk;
@@ -86,6 +132,8 @@
             this.Controls.Add(this.controlArrondi1);
             this.Controls.Add(this.vOk);
             this.Controls.Add(this.vClose);
+            this.Controls.Add(this.vAucun);
+            this.Controls.Add(this.vRetablir);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FArrondi";
             this.Text = "Arrondi des prix de vente";
@@ -95,5 +143,7 @@
         private Parametrage.Controls.ControlArrondi controlArrondi1;
         private VegaControl.Templates.VButtonTemplate vOk;
         private VegaControl.Templates.VButtonTemplate vClose;
+        private System.Windows.Forms.Button vAucun;
+        private System.Windows.Forms.Button vRetablir;
     }
 }
